GetInstanceFacetFilters always returns every distinct value of the chosen column, in whatever order the database produces them. For a column with many values, such as identifiers or paths, that is far more than a filter picker can use, and a caller has no way to ask for less.

Let callers ask for only the values containing a given text regardless of letter case, for at most a given number of values, and for sorted values. A limited list must always be the first values in order, never an arbitrary handful. Requests using none of this must behave as they do today.

Today the query selects `DISTINCT %EXACT` of one mapped column, joins the instance and facet tables, and hands back whatever rows come out. The caller can influence which instances and facets count, through `EntityKey`, `ParticipantBaseType` and `QueryParameters`, but has no direct say over the resulting list itself. Nothing in the statement caps it, and nothing orders it.

That hurts because of what the list is for. These are filter values, so they most likely end up in a picker where somebody types a few letters and chooses one. For a column such as the facet path, the distinct values can grow with the project, and all of them are read and sent even when the person wants one that contains a known word. The missing order makes it worse: without an `ORDER BY`, the database owes no particular sequence, so two identical requests could list the same values differently.

I want three optional inputs on the query: `ValueSearchText`, `MaxValues` and `SortValues`. I put the word value in each name deliberately, because the class derives from a base with its own query settings, and a plain name like a generic search text or maximum could collide with something there or be mistaken for it. They are ordinary data members and not marked as required, so a request that omits them deserializes to null, zero and false, which are the settings that mean no change.

I could do all of this in memory after reading the rows, which would avoid touching the SQL. That throws away most of the benefit, since every value would still travel from the database before being discarded. The statement is already built as text here and already uses dialect-specific pieces such as `%INLIST` and `%EXACT`, so adding the narrowing there fits the way the class works.

For the search I use the contains operator `[` and not `LIKE`. With `LIKE` I would have to wrap the text in percent signs and escape any percent sign or underscore the user typed, and underscores are quite plausible in identifiers. The contains operator treats the text literally. It is case-sensitive, so I apply `UPPER` to both the column and the placeholder, which also means the database folds both sides by the same rules and the client culture plays no part.

The limit becomes a `TOP` clause placed right after `DISTINCT`, so the cap counts distinct values and not joined rows. It is an integer formatted with the invariant culture, the same way `EntityKey` already goes into the text. Keeping it out of the parameters matters: a placeholder in the select list would come before the one for `ParticipantBaseType` and would break the rule that this value stays first.

A cap on its own is misleading. Taking twenty values out of an unordered set gives some twenty values, and a user could search a list that silently changes its content. So a positive `MaxValues` also turns on the ordering, whether or not `SortValues` is set. `SortValues` remains useful alone, for a caller who wants the full list but in a stable sequence. I order by column position 1, which is the single selected expression, so the sort follows the exact stored value, and uppercase letters sort ahead of lowercase ones.

Parameter order is the part most easily got wrong. The placeholders are positional, so the array has to follow the text from left to right. I put the search condition straight after the base conditions and before the caller's filter expression, and add its value to the list at the same moment. The filter parameters are then added last. Turning the array into a `List<object>` makes that sequence plain, and it becomes an array again only at the call to `Execute`.

Placing the search before the built filter has a second advantage. That expression supplies its own joining keyword and is appended with no separator, so it can follow my condition exactly as it followed `I.IsValid = 1`. I also leave the write-back to `QueryParameters.Parameters` alone, so it still holds only the filter's own parameters and the search text does not leak into the caller's object.

Take a request for the `Path` column with participant base type `User`, where the matching paths are `Finance`, `sales/south` and `Sales/North`. Under the present lines the statement starts `SELECT DISTINCT %EXACT(F.ParentPath)`, the only parameter is `User`, and all three paths come back in an unspecified order. The new lines give the same text, the same single parameter and so the same answer when none of the new inputs is set, because the limit clause is an empty string and neither the search condition nor the ordering is appended.

Now let the same request carry the search text `sales` and a maximum of 1. The statement starts `SELECT DISTINCT TOP 1 %EXACT(F.ParentPath)`, gains `AND UPPER(F.ParentPath) [ UPPER(?)`, and ends with `ORDER BY 1`. The parameters are `User` and then `sales`. `Finance` drops out, both sales paths match despite the differing case, and `Sales/North` is returned since its capital S sorts first. With a maximum of 0 and sorting on, both sales paths return, in the order `Sales/North`, `sales/south`.

Some inputs need a decided meaning. A null or empty search text means no search, while a text made only of spaces is a real search, because paths can contain spaces and trimming would surprise somebody. A maximum of zero or below means no limit; rejecting negatives would add an error path for little gain. A row whose column is null cannot contain a text, so it disappears once a search is given, but it still appears otherwise and may occupy one slot of a limited list.

One assumption has to be checked: whether the filter builder can itself emit an `ORDER BY`. I expect it yields only conditions, given that its expression is appended to the `WHERE` clause, but if it can sort, combining that with the new ordering would produce an invalid statement. Only requests that opt into a limit or sorting would be exposed. The comments about the appended expression and the parameter order also have to be brought up to date, since a search condition may now sit between the base text and the filters.

Tests should pin the default case first: with the three inputs unset, the prepared text and the parameter array are identical to today's. Then I would cover a search combined with caller filters, asserting that the parameters arrive as participant base type, search text, filter values. A search for a text with an underscore or percent sign should match it literally. Finally, a limit without `SortValues` should return the first values in order, and duplicate rows behind one value should use up only one place in the limit.

@@ -4,7 +4,10 @@
  * ColumnName is translated through ColumnMap to an instance (I) or facet (F) SQL field, and a
  * statement joining the instance and facet tables is built. CacheQueryBuilder may append further
  * conditions with their parameters, and the statement then runs on a Statement created from the
- * current context, collecting the first column of each row as a string.
+ * current context, collecting the first column of each row as a string. ValueSearchText, MaxValues
+ * and SortValues are optional: they keep only the values containing a text, cap how many values
+ * come back and put them in order. With none of them set, every distinct value is returned in
+ * whatever order the database gives.
  */
 namespace JaldeMex.ProcessExpert.Project.Queries
 {
@@ -59,6 +62,26 @@
         public long EntityKey { get; set; }
 
         /// <summary>
+        ///     Gets or sets the text that a value must contain to be returned, ignoring letter
+        ///     case. Null or empty applies no search.
+        /// </summary>
+        [DataMember]
+        public string ValueSearchText { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the maximum number of values to return. Zero or less means no limit;
+        ///     a limited list always holds the first values in ascending order.
+        /// </summary>
+        [DataMember]
+        public int MaxValues { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the values are returned in ascending order.
+        /// </summary>
+        [DataMember]
+        public bool SortValues { get; set; }
+
+        /// <summary>
         ///     Executes the current command.
         /// </summary>
         /// <returns>
@@ -73,18 +96,22 @@
             var statement = new StringBuilder(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    @"SELECT DISTINCT %EXACT({0}) FROM {1} I, {2} F" +
+                    @"SELECT DISTINCT {4}%EXACT({0}) FROM {1} I, {2} F" +
                     @"  WHERE {3} %INLIST I.FolderHierarchy" +
                     "\r\n AND I.%ID = F.Instance\r\n AND  F.IsEnabled = 1" +
                     "\r\n AND F.ParticipantBaseType = ? AND  I.IsValid = 1",
                     ColumnMap[this.ColumnName],
                     Registry.GetSqlName(typeof(ApplicationInstance)),
                     Registry.GetSqlName(typeof(InstanceFacet)),
-                    this.EntityKey));
+                    this.EntityKey,
+                    this.BuildLimitClause()));
 
             // ParticipantBaseType fills the only placeholder in the base text, so it must stay
-            // first in the parameter array.
-            var parameters = new object[] { this.ParticipantBaseType };
+            // first in the parameter list.
+            var parameters = new List<object> { this.ParticipantBaseType };
+
+            // The search goes before the caller's filters, in the text and in the parameters alike.
+            this.AppendSearchCondition(statement, parameters);
 
             if (this.QueryParameters != null)
             {
@@ -92,7 +119,7 @@
                 // SQL fields as the selected column.
                 var query = CacheQueryBuilder.BuildExpression(this.QueryParameters, ColumnMap);
 
-                // The expression is appended straight after the final base condition with no
+                // The expression is appended straight after the last condition so far with no
                 // separator added here, so any joining keyword must come from the builder.
                 statement.Append(query.Expression);
 
@@ -101,8 +128,16 @@
                 this.QueryParameters.Parameters = query.Parameters.ToArray();
 
                 // The order must match the placeholders: ParticipantBaseType first, then the
-                // filter parameters in the order the built expression uses them.
-                parameters = new object[] { this.ParticipantBaseType }.Concat(this.QueryParameters.Parameters).ToArray();
+                // search text when there is one, then the filter parameters in the order the
+                // built expression uses them.
+                parameters.AddRange(this.QueryParameters.Parameters);
+            }
+
+            // A limit without an order would keep an arbitrary set of values, so MaxValues sorts
+            // too. Column 1 is the single DISTINCT column.
+            if (this.SortValues || this.MaxValues > 0)
+            {
+                statement.Append("\r\n ORDER BY 1");
             }
 
             var result = new List<string>();
@@ -112,7 +147,7 @@
             {
                 dataAccess.Prepare(statement.ToString());
 
-                using (JaldeMex.ProcessExpert.Data.Sql.Result rsltStatement = dataAccess.Execute(parameters))
+                using (JaldeMex.ProcessExpert.Data.Sql.Result rsltStatement = dataAccess.Execute(parameters.ToArray()))
                 {
                     var count = 0;
                     while (rsltStatement.Next())
@@ -132,5 +167,39 @@
 
             return resultObj;
         }
+
+        /// <summary>
+        ///     Builds the clause that caps the number of distinct values.
+        /// </summary>
+        /// <returns>
+        ///     The clause with a trailing space, or an empty string when there is no limit.
+        /// </returns>
+        private string BuildLimitClause()
+        {
+            return this.MaxValues > 0
+                ? string.Format(CultureInfo.InvariantCulture, "TOP {0} ", this.MaxValues)
+                : string.Empty;
+        }
+
+        /// <summary>
+        ///     Appends the condition for the searched text, if any, together with its parameter.
+        /// </summary>
+        /// <param name="statement">The statement text, ending in a complete condition.</param>
+        /// <param name="parameters">The parameters of the placeholders written so far.</param>
+        private void AppendSearchCondition(StringBuilder statement, List<object> parameters)
+        {
+            if (string.IsNullOrEmpty(this.ValueSearchText))
+            {
+                return;
+            }
+
+            // The contains operator ([) takes the text literally, so % and _ need no escaping. It
+            // is case-sensitive, hence UPPER on both sides; "Path" gives UPPER(F.ParentPath).
+            statement.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "\r\n AND UPPER({0}) [ UPPER(?)",
+                ColumnMap[this.ColumnName]);
+            parameters.Add(this.ValueSearchText);
+        }
     }
 }
